Each security rule resource belongs either to an administrative area or to the actions on objects, but only the prefix of its JSON code says which, and that code sits in an attribute. Declaration order is no guide, because members such as GlobalBin and Retentions follow the object group while keeping ADM_ codes. Code that wants to show or handle the two groups separately has to maintain its own list. Callers should be able to ask a resource for its code and its group, and to list every resource of a group. Existing members, integer values and JSON codes must not change.

The enum carries two facts about each member: its name, and the code in its EnumMember attribute. The comment at the top explains a third fact that follows from the code, namely whether the resource is an administrative area or an action on objects. That third fact is available only to a person reading the comment. No member of the type, and nothing beside it, hands it to a program.

The tempting shortcut is position. Objects opens a run of object-level members, so comparing a value with Objects looks as if it would split the enum in two. The top comment already warns that this is wrong, since GlobalBin and Retentions are declared after the OBJ group but keep ADM_ codes. A comparison of that kind puts everything from GlobalBin onward in the wrong group, and it does so silently.

GlobalBin shows the difference well. Under the present lines, GlobalBin >= Objects is true because the member is declared later, although its code is ADM_BIN. LtaTransfer, declared immediately before it, also satisfies the comparison and has the code OBJ_LTA. With a scope lookup that reads the code, GlobalBin yields Administration and LtaTransfer yields Objects, which is what the codes say.

The second example is the code itself. Calling ToString on WorkflowExecution gives the text WorkflowExecution, while its code is ADM_WFF_EX. Anyone who needs the code outside JSON has to use reflection or serialize a value and strip the quotes. With GetCode the same member returns ADM_WFF_EX directly, and WorkflowExecutionForceDelete returns ADM_WF_DEX.

I want the attribute to stay the only source of truth. A switch listing the members of each group would be quick to write, but it repeats what the codes already state and has to be kept in step by hand. A second attribute on every member has the same drawback and touches the whole enum. Reading the prefix costs one small rule and covers a future member as soon as its code is written.

Reordering the enum so that the administrative members sit together is the other obvious route, and I reject it. The comment at the start of the enum says that integer values follow declaration order, so moving GlobalBin would renumber members. If any caller or store holds those integers, the meaning of its data would shift. The declarations therefore keep their order, and only the comments around them grow.

The prefix rule has one trap. Objects uses the bare code OBJ with no underscore, so a test for OBJ_ alone misses the very member that names the group. I accept either exact equality with OBJ or a start of OBJ_. Testing only for a start of OBJ would also work today, but it would let an unrelated code such as OBJX pass as an object action. All comparisons are ordinal, since codes are fixed identifiers and not text for a culture to interpret.

For codes that fit neither form I prefer an exception to a default. If somebody later appends a member after Dashboards with a code of another shape, treating it as administrative would be a guess. GetScope throws InvalidOperationException and includes the code in the message. GetResources calls GetScope for every member, so one such code stops both listings, which makes the mistake hard to overlook. The comment on Dashboards is the natural place to tell whoever appends a member about this.

An integer cast to the enum that matches no declared member is a different case. It has no code at all, so GetCode throws ArgumentOutOfRangeException with the offending value, and GetScope does the same because it goes through GetCode. A member declared without an EnumMember attribute falls back to its own name as its code. That is probably what the JSON converter writes for such a member too, and GetScope then normally rejects it, since a member name is unlikely to have either form.

The codes are read by reflection over the public static fields of the enum and kept in a dictionary. The table is filled once when the class initializes and is only read afterwards, so concurrent callers are safe. It uses Add, so two members sharing one integer value would fail at initialization. With purely implicit numbering that cannot happen, and an alias would leave it unclear which code is right anyway.

GetResources walks Enum.GetValues, which orders by value. Because values follow declaration order and are not negative, the result comes out in declaration order as well. Each call builds a new list, so a caller may sort or trim its copy without disturbing anybody else. I make it an extension on the scope so that it reads in the same style as the other two methods.

The new scope type sits in the same file, next to the resources it describes. I give it no JSON converter or codes, because it is derived information for callers within the program and not something the server is known to exchange. The names ESecurityRuleResourceScope and SecurityRuleResourceExtensions are long enough that a clash elsewhere in the namespace is unlikely, though that still has to be checked with a build. The only new imports are System, System.Collections.Generic and System.Reflection; EnumMemberAttribute comes from the serialization namespace that is already imported.

Existing callers should notice nothing. No member is renamed, moved or given a different code, and the additions are separate types, so code that serializes or compares resources probably compiles and behaves as before. The remaining risk is an existing extension method called GetCode or GetScope on the same enum, which would make calls ambiguous, and a build would reveal that too.

Tests should pin the boundaries of the rule. Objects must report the Objects scope despite its bare code, LtaTransfer must report Objects, and GlobalBin, Retentions and Dashboards must report Administration. The two listings together should contain every declared member exactly once, each in ascending order. A further test should compare GetCode with the serialized JSON string for every member, so that the two can never drift apart, and an undeclared value such as -1 should raise ArgumentOutOfRangeException.

@@ -2,10 +2,15 @@
  * Resources that security rules apply to are each exchanged in JSON as an uppercase code. Codes
  * starting with ADM_ name administrative areas and codes starting with OBJ name actions on
  * objects. Several members, such as GlobalBin and Retentions, are declared after the OBJ group but
- * keep ADM_ codes.
+ * keep ADM_ codes, so the scope of a resource follows from its code and never from its position.
+ * SecurityRuleResourceExtensions, at the end of this file, gives callers the code and the scope of
+ * a resource and lists the resources of a scope.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace TorroVan.Enums
@@ -15,7 +20,8 @@
   {
     /// <summary>
     /// Integer values follow declaration order, so inserting a member in the middle renumbers every
-    /// later member while the JSON codes stay the same.
+    /// later member while the JSON codes stay the same. Integer ranges do not separate
+    /// administrative areas from actions on objects; GetScope does.
     /// </summary>
     [EnumMember(Value = "ADM_DB")]
     Databases,
@@ -81,7 +87,8 @@
     Lta,
     /// <summary>
     /// WorkflowExecution and WorkflowExecutionForceDelete have the codes ADM_WFF_EX and ADM_WF_DEX;
-    /// JSON carries these strings, not the member names.
+    /// JSON carries these strings, not the member names. GetCode returns the same strings to
+    /// callers that need them outside JSON.
     /// </summary>
     [EnumMember(Value = "ADM_WFF_EX")]
     WorkflowExecution,
@@ -89,7 +96,7 @@
     WorkflowExecutionForceDelete,
     /// <summary>
     /// Objects uses the bare OBJ code, and each object-level member after it adds a suffix after
-    /// OBJ_.
+    /// OBJ_. GetScope therefore accepts the bare code as well as the prefix.
     /// </summary>
     [EnumMember(Value = "OBJ")]
     Objects,
@@ -124,6 +131,10 @@
     /// </summary>
     [EnumMember(Value = "OBJ_LTA")]
     LtaTransfer,
+    /// <summary>
+    /// GlobalBin follows the object-level members but is an administrative area, as its ADM_ code
+    /// says.
+    /// </summary>
     [EnumMember(Value = "ADM_BIN")]
     GlobalBin,
     [EnumMember(Value = "ADM_RET")]
@@ -140,9 +151,86 @@
     RenditionSettings,
     /// <summary>
     /// Dashboards is last, so members appended after it leave all existing integer values
-    /// unchanged.
+    /// unchanged. The code of a new member has to start with ADM_ or OBJ_, otherwise GetScope and
+    /// GetResources throw.
     /// </summary>
     [EnumMember(Value = "ADM_DASH")]
     Dashboards
   }
+
+  /// <summary>
+  /// The two groups of security rule resources. The scope is derived from the code of a resource
+  /// and is not exchanged in JSON itself.
+  /// </summary>
+  public enum ESecurityRuleResourceScope
+  {
+    Administration,
+    Objects
+  }
+
+  public static class SecurityRuleResourceExtensions
+  {
+    private const string AdministrationPrefix = "ADM_";
+    private const string ObjectsCode = "OBJ";
+    private const string ObjectsPrefix = "OBJ_";
+
+    private static readonly Dictionary<ESecurityRuleResource, string> Codes = ReadCodes();
+
+    /// <summary>
+    /// Returns the code that stands for the resource in JSON.
+    /// </summary>
+    public static string GetCode(this ESecurityRuleResource resource)
+    {
+      string code;
+      if (!Codes.TryGetValue(resource, out code))
+      {
+        throw new ArgumentOutOfRangeException(nameof(resource), resource, "Unknown security rule resource.");
+      }
+      return code;
+    }
+
+    /// <summary>
+    /// Tells whether the resource is an administrative area or an action on objects.
+    /// </summary>
+    public static ESecurityRuleResourceScope GetScope(this ESecurityRuleResource resource)
+    {
+      string code = resource.GetCode();
+      if (code == ObjectsCode || code.StartsWith(ObjectsPrefix, StringComparison.Ordinal))
+      {
+        return ESecurityRuleResourceScope.Objects;
+      }
+      if (code.StartsWith(AdministrationPrefix, StringComparison.Ordinal))
+      {
+        return ESecurityRuleResourceScope.Administration;
+      }
+      throw new InvalidOperationException("The code " + code + " belongs to no security rule scope.");
+    }
+
+    /// <summary>
+    /// Returns a new list of all resources of the scope, in declaration order.
+    /// </summary>
+    public static IList<ESecurityRuleResource> GetResources(this ESecurityRuleResourceScope scope)
+    {
+      var resources = new List<ESecurityRuleResource>();
+      foreach (ESecurityRuleResource resource in Enum.GetValues(typeof(ESecurityRuleResource)))
+      {
+        if (resource.GetScope() == scope)
+        {
+          resources.Add(resource);
+        }
+      }
+      return resources;
+    }
+
+    private static Dictionary<ESecurityRuleResource, string> ReadCodes()
+    {
+      var codes = new Dictionary<ESecurityRuleResource, string>();
+      foreach (FieldInfo field in typeof(ESecurityRuleResource).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        var member = field.GetCustomAttribute<EnumMemberAttribute>();
+        codes.Add((ESecurityRuleResource)field.GetValue(null), member == null ? field.Name : member.Value);
+      }
+      return codes;
+    }
+  }
 }
